Legacy scratch processing crashes on recordings that are short or where the scratch sits close to either end. When there are fewer than ten samples, when the search window or the depth flip runs past the last sample, or when no scratch is found in a recording shorter than the configured data point count, an index error escapes instead of a result. A bad scratch start can also fail only after the depths have already been shifted. The processing should work with whatever samples the recording holds and give the same results as today whenever there is enough data. A start outside the recording should be rejected up front, before any depth is changed.

The z realignment in `FixZPosition` works in stages. It builds a slope curve with `ZDerivative`, walks that curve backwards from `ScratchStart + Parameters.DataPoints / 5` looking for a run of exact zeros, and turns the point it stops at into a shift of `step + zeroCount + 20` samples. It then shifts every `Scaled.Depth` with `ShiftList`, subtracts a baseline taken from up to twenty samples before the start, and negates the depths from `ScratchStart` to `ScratchStart + Parameters.DataPoints`. Every stage assumes the recording reaches comfortably past the scratch on both sides. Nothing checks that assumption.

Several places break when it does not hold. `ZDerivative` primes its moving average by reading `Data[0]` through `Data[9]` unconditionally, so a recording with fewer than ten samples throws right there. The search loop starts at `ScratchStart + DataPoints / 5` and indexes `currentCurve[step]` directly. As I read the averaging and the ten-sample comparison, the curve comes out about twenty entries shorter than the recording, so a scratch that starts near the end pushes that first index past the curve. The flip loop runs to `ScratchStart + Parameters.DataPoints` with no regard for `Data.Count()`. That fails as soon as the scratch is cut off by the end of the recording.

Here is a concrete case: 120 samples, `DataPoints` of 100, and `ScratchStart` of 90. The search begins at index 110 of a curve that has about 100 entries, so it throws at once. If the search were fixed, the flip would still try to touch samples 90 through 189 and fail at sample 120. The only outcome today is an exception. What I want is a realignment that searches the part of the curve that exists and flips samples 90 through 119.

A bad `ScratchStart` is worse than a crash. With a negative start, the search and the shift still run. The baseline loop from `Math.Max(0, ScratchStart - 20)` to `ScratchStart` does nothing, and the flip then indexes `Data[-5]` or similar and throws. A start at or beyond the end throws in the search, whose first index already lies past the curve, before the shift. With a negative start, every depth has already been moved by the time the exception appears, so the caller is left with half-processed data. I will reject such a start with an `ArgumentOutOfRangeException` before anything is touched. This is the one new exception, and it only replaces an index error that would have come later anyway. I keep the `Version > 10000` early return ahead of the check, so newer files still skip the whole routine, whatever is passed.

`CalculateScratchStart` has the same habit. When no sample reaches the threshold, it sets `StartDataPoint` to 0 and then marks samples 0 up to `StartDataPoint + DataPoints` as testing. With 50 samples and `DataPoints` of 100, it throws at sample 50 instead of returning 0 with `ScratchFound` false. When a scratch is found, the existing checks already guarantee `StartDataPoint + DataPoints <= Data.Count`, so clamping the end of that marking loop to `Data.Count` changes nothing there. The loop before it only runs up to `StartDataPoint`, which is either 0 or already validated. The loop after it simply does not run when its start lies past the end. So that one bound is the only place that needs attention in this method.

I could wrap the whole routine in a try/catch, or bail out entirely whenever the recording is shorter than the scratch plus its margins. I don't like either option. The first hides real mistakes. The second throws away a realignment that can still be done on the samples that exist. Clamping each stage to the data it actually has keeps the algorithm exactly as it is for well-sized recordings, and still gives a sensible answer for short ones.

To make the clamping readable, I am pulling the contact search out into a private helper, `FindContactPoint`. It takes the curve and the start and returns the data point to align to, that is the same `step + zeroCount + 20` as today. Inside it, the loop body is unchanged: the exact-zero test, the reset on a non-zero slope, and the break at `DataPoints / 40` or 25. The only difference is that the first step becomes `Math.Min(scratchStart + DataPoints / 5, curve.Count() - 1)`. The lower bound stays `Math.Max(-1, scratchStart - DataPoints / 5)`, which already kept the loop off negative indices. The helper stays private, because it is a step of the realignment and not something callers need.

If the first step ends up at or below the lower bound, the loop does not run, and the helper returns `first + 20` with a zero count. That matches what the current code does in the same situation, since `step` keeps its starting value. When `DataPoints` is below five, the start and the bound coincide at `ScratchStart`, and today that gives a shift target of `ScratchStart + 20`. The helper gives the same value whenever the scratch start lies inside the curve, so the tiny-window case keeps its present answer there.

`ZDerivative` gets an early return of its empty result list when there are fewer than ten samples. `FixZPosition` then treats an empty curve as "nothing to line up against" and leaves `dataPointMove` at 0. The baseline subtraction and the flip still run, because neither of them needs the curve. I considered also recomputing the moving average exactly instead of incrementally. But over a genuinely flat stretch the running sum stays exactly constant, so the zero test is not affected by drift, and changing the arithmetic could move results for existing data.

`ShiftList` is public and reads `list.GetRange(-shift, list.Count() + shift)` or `list.GetRange(0, list.Count() - shift)`. Either call throws once the shift magnitude exceeds the list length. At exactly the length, both branches already produce a list of all zeros: the left shift takes an empty range and adds `Count` zeros, and the right shift takes an empty range behind `Count` zeros. So returning `GenerateList(list.Count())` for any shift whose magnitude is at least the length extends that behaviour instead of inventing a new one. The zero-shift check stays first, so an empty list with shift 0 is still returned as the same instance.

The baseline block needs no change once the start is validated. Its loop reads only indices from `Math.Max(0, ScratchStart - 20)` up to `ScratchStart`, all inside the data, and its divisor is still `Math.Max(1, Math.Min(20, ScratchStart))`. The flip gets a `flipEnd` of `Math.Min(ScratchStart + Parameters.DataPoints, Data.Count())`. I also extend its comment so the truncation is not a surprise, and I add parameter and exception documentation to `FixZPosition` so the new up-front rejection is discoverable.

For callers that pass sensible data, the result stays the same. The legacy converter calls `CalculateScratchStart` on full recordings, and the existing tests realign with starts of 40 and 5 and expect the sample at 40 to end up as the negated, baseline-corrected depth from sample 69. That is a move of 29 from a contact point of 69, found well inside the curve. Take a start of 5 with `DataPoints` of at least 30: the bound is -1 and the first step is `5 + DataPoints / 5`. As long as the recording is long enough for today's code to succeed, that first step is within the curve, so the clamp is a no-op and every number comes out as before.

Tests should pin down the new edges. `ZDerivative` on nine samples should return an empty list. `FixZPosition` on a recording with fewer than ten samples should only subtract the baseline and flip. `FixZPosition` with a start near the end should flip exactly the samples up to the end and leave no exception. `FixZPosition` with a start of -1 or `Data.Count` should throw `ArgumentOutOfRangeException` and leave every depth untouched. `ShiftList` with a shift larger than the list in either direction should return all zeros of the original length. `CalculateScratchStart` on a recording shorter than `DataPoints` with no visible mark should return 0, report no scratch, and mark every sample as testing. The existing assertions should keep passing unchanged.

@@ -69,6 +69,11 @@
         {
             List<double> zPos = new List<double>();
             List<double> zPosShifted = new List<double>();
+            // Without a full window of samples there is no average and so no slope
+            if (Data.Count() < 10)
+            {
+                return zPosShifted;
+            }
             // Calculate a moving average for every point
             double sum = 0;
             for(int i = 0; i < 10; i += 1)
@@ -115,6 +120,8 @@
         {
             // If the shift is 0 just return the list
             if (shift == 0) return list;
+            // Shifting by the whole list or more pushes every record out, leaving only new ones
+            else if (Math.Abs(shift) >= list.Count()) return GenerateList(list.Count());
             // If we are shifting to the left
             else if (shift < 0)
             {
@@ -135,22 +142,22 @@
         }
 
         /// <summary>
-        /// Ensure that the safety coefficent curve in the z axis is around 0, move it if it isnt
-        /// </summary>
-        public void FixZPosition(int ScratchStart)
-        {
-            // If its a version of Scratch we calculated the z pos correctly for, don't do anything
-            if (Version > 10000)
-            {
-                return;
-            }
-            List<double> currentCurve = ZDerivative();
+        /// Walk back through the slope curve from past the scratch start to find where the
+        /// z position settled into constant contact
+        /// </summary>
+        /// <param name="curve">The slope curve from ZDerivative</param>
+        /// <param name="scratchStart">The data point the scratch starts at</param>
+        /// <returns>The data point the z position should be lined up against</returns>
+        int FindContactPoint(List<double> curve, int scratchStart)
+        {
             int zeroCount = 0;
             int step;
-            for (step = ScratchStart + (Parameters.DataPoints / 5); step > Math.Max(-1, ScratchStart - Parameters.DataPoints/5); step -= 1)
+            // Never start past the last point of the curve
+            int first = Math.Min(scratchStart + (Parameters.DataPoints / 5), curve.Count() - 1);
+            for (step = first; step > Math.Max(-1, scratchStart - Parameters.DataPoints/5); step -= 1)
             {
                 // If the slope is 0
-                if (currentCurve[step] == 0)
+                if (curve[step] == 0)
                 {
                     zeroCount += 1;
                 }
@@ -166,9 +173,34 @@
                     break;
                 }
             }
-            // Re-add the amount of 0 that we cut out 
-            int dataPointShift = step + zeroCount + 20;
-            int dataPointMove = ScratchStart - dataPointShift;
+            // Re-add the amount of 0 that we cut out
+            return step + zeroCount + 20;
+        }
+
+        /// <summary>
+        /// Ensure that the safety coefficent curve in the z axis is around 0, move it if it isnt
+        /// </summary>
+        /// <param name="ScratchStart">The data point the scratch starts at, must be inside the recording</param>
+        /// <exception cref="ArgumentOutOfRangeException">The scratch start is not a data point of the recording</exception>
+        public void FixZPosition(int ScratchStart)
+        {
+            // If its a version of Scratch we calculated the z pos correctly for, don't do anything
+            if (Version > 10000)
+            {
+                return;
+            }
+            // Reject a start outside the recording before any position is touched
+            if (ScratchStart < 0 || ScratchStart >= Data.Count())
+            {
+                throw new ArgumentOutOfRangeException("ScratchStart", "The scratch start must be a data point inside the recording");
+            }
+            List<double> currentCurve = ZDerivative();
+            // Without a slope curve there is nothing to line up against, so leave the positions where they are
+            int dataPointMove = 0;
+            if (currentCurve.Count() > 0)
+            {
+                dataPointMove = ScratchStart - FindContactPoint(currentCurve, ScratchStart);
+            }
             // Get a list of all the Z positions
             List<double> zPos = new List<double>();
             for(int i = 0; i < Data.Count(); i += 1) zPos.Add(Data[i].Scaled.Depth);
@@ -187,8 +219,9 @@
             average /= Math.Max(1, Math.Min(20, ScratchStart));
             // Move it back to the zero position
             for (int i =0; i < Data.Count(); i+=1) Data[i].Scaled.Depth = (Data[i].Scaled.Depth - average);
-            // Flip it so that its a positive peak
-            for (int i = ScratchStart; i < (ScratchStart + Parameters.DataPoints); i+=1)
+            // Flip it so that its a positive peak, stopping at the end of the recording
+            int flipEnd = Math.Min(ScratchStart + Parameters.DataPoints, Data.Count());
+            for (int i = ScratchStart; i < flipEnd; i+=1)
             {
                 Data[i].Scaled.Depth = -Data[i].Scaled.Depth;
             }
@@ -240,8 +273,9 @@
             {
                 Data[i].Raw.Virtual.IsTesting = false;
             }
-            // Capture until we are done with the visible point
-            for (int i = Parameters.StartDataPoint; i < Parameters.StartDataPoint + Parameters.DataPoints; i += 1)
+            // Capture until we are done with the visible point, or the recording runs out
+            int testingEnd = Math.Min(Parameters.StartDataPoint + Parameters.DataPoints, Data.Count);
+            for (int i = Parameters.StartDataPoint; i < testingEnd; i += 1)
             {
                 Data[i].Raw.Virtual.IsTesting = true;
             }
